The dialog tests cover an edit followed by Apply and then OK, but several everyday button sequences go unchecked. Nothing checks that Cancel after an Apply keeps the single apply and does not run it again, or that OK right after an Apply does not apply twice. Nothing checks that clicking Apply while it is disabled does nothing. Bounds are only shown to be restored after a plain Close, not after closing with OK or Cancel. These cases are the dialog's core behaviour and should be pinned down by tests, including what the Apply button shows at each step.

The first test drives one dialog through a single path: show, edit, Apply, edit again, OK. It records the Apply button's state at three steps and expects two applies in all. It then checks two simpler paths. OK with no edit gives no apply, and Cancel after an edit gives no apply. What it never does is combine Apply with a close that has nothing left to apply. That combination is exactly where an Ok/Cancel/Apply form can go wrong: by applying the already-applied change a second time, or by treating Cancel as a reason to call Apply.

Two sequences need their own cases. In the first, the user edits, presses Apply, edits again and then cancels. The dialog should return DialogResult.Cancel, ApplyCount should stay at 1, and the Apply button should have been enabled again after the second edit. In the second, the user edits, presses Apply and then OK with nothing new. The result should be OK and ApplyCount 1, not 2. The existing comment "Applying clears the change" already promises this. So does the unchanged case, which states that OK with nothing edited must not call Apply. No test yet joins those two promises.

The disabled Apply button is the other gap. The Dialog class's own comment says Init sets Changed, yet Apply is expected to be disabled once shown. The test only notes that state. It never presses the button while it is in that state. WinForms' Button.PerformClick only raises Click when the button can be selected, and a disabled button cannot. So pressing bApply right after Shown should leave ApplyCount at 0. If the form instead wires Apply to something other than the button's Click, or re-enables the button somewhere, the extra click will show it. I fold this into the existing unchanged case, because that case is already about a dialog nobody edited. I note the state after the click, so the assertion reads "apply clicked: disabled 0". I also use it in the OK-after-Apply case as a second click after the real Apply: the button must be disabled by then, and the count stays at 1.

I also sharpen the existing paths where it costs one line. In the first test, noting the state after the second edit adds "edited again: enabled 1" to the expected list. That pins down that an edit after Apply re-enables the button. The three earlier entries prove this only for the first edit. In the cancelled case, a note before Cancel gives "edited: enabled 0". This shows the edit really did register as a change, so the zero apply count means Cancel dropped it, not that the edit was ignored. These notes only add entries to Seen; none of the existing expectations changes.

For a concrete picture, take the new cancel-after-apply case. The notes give "applied: disabled 1", then "edited again: enabled 1". After ShowDialog returns, the assertions expect DialogResult.Cancel and ApplyCount 1. If Cancel wrongly applied the pending edit, the count would be 2 and the test fails. In the OK-after-Apply case, the sole note is "applied twice: disabled 1" and the count is expected to be 1. A form that keeps Changed set after Apply would show "enabled". It would also apply again on the second click, and again on OK, so it fails on both assertions.

The bounds test has a similar blind spot. It closes the first dialog with Close(), and the comment says the bounds "are saved as it closes". A user almost never closes such a dialog that way. They press OK or Cancel, which set DialogResult and end the modal loop. If the state is saved only in a path that a plain Close takes, the current test passes while a real user loses their position. So I add a test that closes once through OK and once through Cancel, and expects the reopened dialog at the bounds each time.

Those two runs would repeat the whole show-move-close-reopen dance. I pull it into a private static helper that takes the bounds and the way to close, as an Action<Dialog>. The helper returns the bounds the next dialog opens at. Action needs the System namespace, so the file gains that using. I leave the existing DialogReopensWhereItWasClosed exactly as it is rather than rewriting it onto the helper. It already passes and reads well on its own, and leaving it untouched keeps its check visibly intact.

The bounds chosen for OK and Cancel differ from each other and from the 123, 145, 410, 305 rectangle in the existing test. This matters because the state file in the sandbox persists across tests, and xUnit runs facts of one class one after another in an unspecified order. If the Cancel case reused the OK case's rectangle, a Cancel that saved nothing would still reopen at the right place, left over from the OK run, and the test would prove nothing. With distinct rectangles, each assertion can only pass if that particular close saved its bounds. The reopened dialog in the helper closes with Close() and so saves the same bounds again. That is harmless: the next test sets its own.

The sizes stay close to the existing 410 by 305, and the positions stay near the top-left. A window manager or a form minimum size is then unlikely to adjust them, an assumption the existing test already makes. I keep the bounds assignment and the closing click inside Shown, as the existing tests do. That way the clicks run inside ShowDialog's message loop and the form has a real handle when its bounds change.

I considered a single shared helper for all the button tests, one that shows a dialog, runs an action in Shown and returns the result. It would shorten the code. But the existing button tests spell each sequence out inline with comments on what each click means, and these sequences are short and differ in their notes. Inline keeps each case readable in the same way. The bounds helper is different: its two runs are identical apart from the closing click.

Nothing in the Dialog test class needs to change. Edit, Note and the three button accessors already cover everything the new cases do. The class comment about Init and the disabled Apply button stays true.

What the new cases pin down in all: Cancel never calls Apply, even after an earlier Apply. OK after an Apply with no further edit does not apply again. A disabled Apply button cannot trigger Apply. Any edit after Apply enables the button again. Closing through either button keeps the window's bounds for the next dialog of the class. Each of these rests only on what the form already promises through its buttons and the Changed flag.

Existing assertions stay as strict as before. The first test's Seen list only grows by one expected entry. The unchanged and cancelled cases gain Seen assertions next to their unchanged result and count checks. No expectation is relaxed or removed.

@@ -4,6 +4,7 @@
  * Apply button's state and how often Apply ran. A second test closes a dialog at set bounds and
  * checks that a new one opens at them.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -70,28 +71,76 @@
                 lDialog.ApplyButton.PerformClick();
                 lDialog.Note("applied");
                 lDialog.Edit();
+                lDialog.Note("edited again");
                 // OK after a second edit applies once more, making two applies in all.
                 lDialog.OkButtonControl.PerformClick();
             };
             Assert.Equal(DialogResult.OK, lDialog.ShowDialog());
-            Assert.Equal(new[] { "shown: disabled 0", "edited: enabled 0", "applied: disabled 1" }, lDialog.Seen);
+            Assert.Equal(new[] { "shown: disabled 0", "edited: enabled 0", "applied: disabled 1", "edited again: enabled 1" }, lDialog.Seen);
             Assert.Equal(2, lDialog.ApplyCount);
 
             Dialog lUnchanged = new Dialog();
-            // OK with nothing edited since the dialog was shown must not call Apply.
-            lUnchanged.Shown += delegate { lUnchanged.OkButtonControl.PerformClick(); };
+            lUnchanged.Shown += delegate
+            {
+                // Clicking the disabled Apply button does nothing.
+                lUnchanged.ApplyButton.PerformClick();
+                lUnchanged.Note("apply clicked");
+                // OK with nothing edited since the dialog was shown must not call Apply.
+                lUnchanged.OkButtonControl.PerformClick();
+            };
             Assert.Equal(DialogResult.OK, lUnchanged.ShowDialog());
+            Assert.Equal(new[] { "apply clicked: disabled 0" }, lUnchanged.Seen);
             Assert.Equal(0, lUnchanged.ApplyCount);
 
             Dialog lCancelled = new Dialog();
             lCancelled.Shown += delegate
             {
                 lCancelled.Edit();
+                lCancelled.Note("edited");
                 // Cancel drops the edit without applying it.
                 lCancelled.CancelButtonControl.PerformClick();
             };
             Assert.Equal(DialogResult.Cancel, lCancelled.ShowDialog());
+            Assert.Equal(new[] { "edited: enabled 0" }, lCancelled.Seen);
             Assert.Equal(0, lCancelled.ApplyCount);
+        }
+
+        [Fact]
+        public void CancelAfterApplyKeepsTheSingleApply()
+        {
+            Dialog lDialog = new Dialog();
+            lDialog.Shown += delegate
+            {
+                lDialog.Edit();
+                lDialog.ApplyButton.PerformClick();
+                lDialog.Note("applied");
+                lDialog.Edit();
+                lDialog.Note("edited again");
+                // Cancel drops the edit made after Apply and does not apply again.
+                lDialog.CancelButtonControl.PerformClick();
+            };
+            Assert.Equal(DialogResult.Cancel, lDialog.ShowDialog());
+            Assert.Equal(new[] { "applied: disabled 1", "edited again: enabled 1" }, lDialog.Seen);
+            Assert.Equal(1, lDialog.ApplyCount);
+        }
+
+        [Fact]
+        public void OkAfterApplyDoesNotApplyAgain()
+        {
+            Dialog lDialog = new Dialog();
+            lDialog.Shown += delegate
+            {
+                lDialog.Edit();
+                lDialog.ApplyButton.PerformClick();
+                // A second click finds the Apply button disabled and does nothing.
+                lDialog.ApplyButton.PerformClick();
+                lDialog.Note("applied twice");
+                // Nothing has changed since Apply, so OK must not apply again.
+                lDialog.OkButtonControl.PerformClick();
+            };
+            Assert.Equal(DialogResult.OK, lDialog.ShowDialog());
+            Assert.Equal(new[] { "applied twice: disabled 1" }, lDialog.Seen);
+            Assert.Equal(1, lDialog.ApplyCount);
         }
 
         [Fact]
@@ -119,5 +168,41 @@
             lReopened.ShowDialog();
             Assert.Equal(lBounds, lReopenedBounds);
         }
+
+        [Fact]
+        public void DialogReopensWhereOkOrCancelClosedIt()
+        {
+            // Closing through the OK or Cancel button must save the bounds just as Close does.
+            // Each close uses its own bounds, so neither can pass on state left by another test.
+            Rectangle lOkBounds = new Rectangle(131, 157, 420, 315);
+            Assert.Equal(lOkBounds, CloseAndReopen(lOkBounds, delegate(Dialog aDialog) { aDialog.OkButtonControl.PerformClick(); }));
+            Rectangle lCancelBounds = new Rectangle(117, 139, 430, 325);
+            Assert.Equal(lCancelBounds, CloseAndReopen(lCancelBounds, delegate(Dialog aDialog) { aDialog.CancelButtonControl.PerformClick(); }));
+        }
+
+        /// <summary>
+        /// Shows a dialog, moves it to the given bounds, closes it with the given action and
+        /// returns the bounds a new dialog of the same class opens at.
+        /// </summary>
+        private static Rectangle CloseAndReopen(Rectangle aBounds, Action<Dialog> aClose)
+        {
+            Dialog lDialog = new Dialog();
+            lDialog.Shown += delegate
+            {
+                lDialog.Bounds = aBounds;
+                aClose(lDialog);
+            };
+            lDialog.ShowDialog();
+
+            Dialog lReopened = new Dialog();
+            Rectangle lReopenedBounds = Rectangle.Empty;
+            lReopened.Shown += delegate
+            {
+                lReopenedBounds = lReopened.Bounds;
+                lReopened.Close();
+            };
+            lReopened.ShowDialog();
+            return lReopenedBounds;
+        }
     }
 }
